The alarm server runs each station and the accept loop on background threads, and nothing stops an exception there from ending the whole process. If the alarm log is briefly held open by another program, the station's IOException has no SocketException inside, so the filter lets it escape. The same happens when accepting a connection fails. Either way every station is cut off over one line or one connection. A short lock on the log should delay a line, not lose it. A failure that lasts should end only that station's connection, and the server should keep listening.

At present `ReadAlarms` reads lines from a station and, under `alarmLogLock`, calls `File.AppendAllText` for each one. The only handler is `catch (IOException e) when (e.InnerException is SocketException)`. That is right for a station that drops its connection, because the read then fails with an IOException wrapping a SocketException. But `File.AppendAllText` throws IOException too. A sharing violation, a missing directory or a full disk all do, and those IOExceptions carry no SocketException, so the filter is false and the exception leaves the thread. `UnauthorizedAccessException`, thrown for a read-only log, is not an IOException at all. On .NET an unhandled exception on any thread, background or not, ends the process. The service holds a single static `AlarmWatchServer` and calls `Start` once, so after that nothing is left listening.

`AcceptStations` has the same weakness. `listener.AcceptTcpClient()` can throw a SocketException when a connection is reset while it is being accepted. That is a problem with one incoming station, yet it escapes the `while (true)` loop and also ends the process.

Here is an example. A station sends "DOOR 3 OPEN" while a log viewer holds the log open without write sharing for about 300 ms. Today the first `AppendAllText` throws IOException with a null InnerException, the filter does not match, and the service dies. With the fix the line is tried again after 200 ms and again at about 400 ms. That third attempt succeeds, and the log gets the usual line: timestamp, endpoint, then "DOOR 3 OPEN". If the log stays unwritable, for example because it is read-only, then after `AlarmLogAttempts` (5) tries and four pauses of 200 ms the station's loop ends. The `using` closes that one connection, and every other station and the accept loop carry on.

I move the write into its own method that returns whether the line reached the log. It retries only on IOException and UnauthorizedAccessException, which are the failures a file append actually produces. I keep the format string, the "G" timestamp in the configured culture, the endpoint and the newline exactly as they are, so the log format does not change. The line is still built inside the lock, as it is today, so timestamps in the log stay in the order the lines are written and do not drift back across lines that waited on the lock. The retries sleep while holding the lock. That is deliberate: the other stations would be writing to the same unavailable file, and making them wait keeps each line whole and in order.

I considered simply widening the existing catch in `ReadAlarms` to every IOException. That would keep the process alive, but the first transient lock would silently end a station's connection and lose the line, which is the wrong outcome for an alarm log. Retrying forever was the other obvious choice. It never loses a line, but a read-only or misplaced log would then hang every station behind the lock with no end. A bounded retry handles the common short lock and still gives up in a visible way. Closing the station's connection is the most visible signal this class has, since it has no logging of its own.

When the write gives up I use `break`, not an exception. Leaving the read loop lets the `using` block dispose the `TcpClient` normally, and the SocketException handler keeps its single meaning of a station that dropped its connection. The old comment about lines being written whole now belongs beside the lock in the new method. At the call site I put a comment that says what happens when a line cannot be logged.

In `AcceptStations` I catch only SocketException around `AcceptTcpClient`, pause for the same `RetryDelayMilliseconds`, and go round again. The pause matters. If the error lasts, for example when the system is out of socket buffers, a bare `continue` would spin the accept thread at full speed. I do not catch ObjectDisposedException or InvalidOperationException. Nothing in this class stops the listener, so those would point to a real fault and not a bad station.

There is one edge case. If `AppendAllText` writes part of a line and then fails, for instance on a full disk, a later retry writes the whole line again after the fragment. I accept that: a stray fragment is better than a lost alarm or a dead service. A station whose log write finally fails loses that line and any it had not yet sent on that connection. A station that reconnects is accepted again as usual.

Tests should pin down several things. A log held open exclusively for less than a second still gets the line in the unchanged format. A log that cannot be written closes that station's connection while a second station connected at the same time is still served and the process keeps running. A client that connects and resets at once does not stop later stations from being accepted. The line text stays byte for byte what it is today.

@@ -17,6 +17,10 @@
 		private string alarmLogPath;
 		private CultureInfo culture;
 		private object alarmLogLock = new object();
+
+		// How often a log line is tried before its station is given up, and the pause between tries.
+		private const int AlarmLogAttempts = 5;
+		private const int RetryDelayMilliseconds = 200;
 
 		public AlarmWatchServer(string configFilePath, string baseDirectory, CultureInfo culture)
 		{
@@ -45,7 +49,18 @@
 		{
 			while (true)
 			{
-				StartBackgroundThread(ReadAlarms, listener.AcceptTcpClient());
+				TcpClient station;
+				try
+				{
+					station = listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					// A connection that fails while being accepted concerns only that station; keep listening.
+					Thread.Sleep(RetryDelayMilliseconds);
+					continue;
+				}
+				StartBackgroundThread(ReadAlarms, station);
 			}
 		}
 
@@ -68,11 +83,9 @@
 				{
 					while ((alarm = reader.ReadLine()) != null)
 					{
-						// One station's line is written whole before another's.
-						lock (alarmLogLock)
-						{
-							File.AppendAllText(alarmLogPath, string.Format("{0} {1} {2}{3}", DateTime.Now.ToString("G", culture), stationEndPoint, alarm, Environment.NewLine));
-						}
+						// A line that cannot be logged ends this station's connection, not the whole server.
+						if (!AppendAlarm(stationEndPoint, alarm))
+							break;
 					}
 				}
 				catch (IOException e) when (e.InnerException is SocketException)
@@ -81,5 +94,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends one alarm line to the log, trying again while the log is briefly held by another program.
+		/// Returns false if the line could not be written after all attempts.
+		/// </summary>
+		private bool AppendAlarm(string stationEndPoint, string alarm)
+		{
+			// One station's line is written whole before another's.
+			lock (alarmLogLock)
+			{
+				string line = string.Format("{0} {1} {2}{3}", DateTime.Now.ToString("G", culture), stationEndPoint, alarm, Environment.NewLine);
+
+				for (int attempt = 1; attempt <= AlarmLogAttempts; attempt++)
+				{
+					try
+					{
+						File.AppendAllText(alarmLogPath, line);
+						return true;
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						if (attempt < AlarmLogAttempts)
+							Thread.Sleep(RetryDelayMilliseconds);
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
